When the jobs service is briefly overloaded and answers 429 or 503 with a Retry-After header, fetching a job, its attachments or a page of jobs gives up at once and returns the empty failure response, although the server has said when to come back. These three reads should respect that header and ask again, sending at most three requests and waiting at most ten seconds in total per call. Callers may therefore wait longer for an answer. If the limits are exceeded, the last answer is handled as a failure, as today. Starting a sync must still be sent only once.

All three reads have the same shape today. Each puts a token on the client, builds its path, awaits a single GetAsync and takes whatever comes back as the final word. The header comment spells out what follows: any non-success status goes to the analytics reporter, and the caller gets a response from the parameterless constructor.

That is reasonable for a 404 or a 500, but a 429 or 503 carrying Retry-After is a different kind of answer. The server is saying that it is not ready and is naming the moment when it expects to be. The present code never looks at that header, so a pause of a second or two costs the caller the whole result. The caller cannot easily make up for it either, because the header is not passed on in the response object.

I want the waiting to happen inside the client. As far as I know the program, this class is registered through its implemented interfaces, so an extra public method or an extra parameter on the class alone would probably reach nobody. Keeping the public signatures as they are and changing how the reads are sent gives the benefit to every existing caller without asking anything of them.

The three reads differ only in their path, so one private helper, GetWhenReady, can do the sending. It takes the request path and a cancellation token and returns an ordinary HttpResponseMessage. The methods go on reading the body and checking the status of that message exactly where they do now, and when the helper gives up it simply hands over the last refusal, which then runs through the existing failure handling.

I only wait when the server asks for it. A blind retry with a delay of my own choosing would also repeat requests that fail for lasting reasons, and it would add load to a service that has not said it can take more. So a 503 without Retry-After stays final, and so does any other status, even if it happens to carry the header. A second small helper, GetRequestedWait, makes that decision and returns null when there is nothing to wait for.

The waiting has to be bounded, since a server may ask for minutes and someone may be sitting in front of a screen. I settle on three requests per read and ten seconds of waiting across the whole call. The ten seconds cover the pauses, not the time the requests themselves take. If a requested pause does not fit into what is left, I return straight away rather than waiting a shorter time, because asking earlier than the server wants would most likely just earn another refusal.

Take GetJobs with PageIndex 2 and PageSize 50, where the first answer is a 429 with Retry-After: 2 and the next would be a 200. Under the present lines there is one GET for pageIndex=2&pageSize=50, the 429 is final and the page is lost. Under the new lines the helper sees a wait of two seconds, which fits in ten, pauses, sends the same path again and returns the 200, so the method goes on to read the page.

For the limits, suppose the server answers 503 with Retry-After: 6 every time. The first pause leaves four seconds of the allowance. The second answer asks for six again, which is more than four, so that 503 is returned after two requests and about six seconds. With Retry-After: 20 on the first answer there is no pause at all, and the call ends after one request, as it does now. With Retry-After: 10 the comparison is strictly greater, so the full ten seconds are still accepted once.

Retry-After comes in two forms, a number of seconds or a date, and the framework already parses both into Delta and Date. For the date form I need a notion of now. I prefer the Date header of the same response, because both values then come from the server's clock and a local clock that runs wrong does no harm. Only when that header is absent do I fall back on the local UTC time. A date that has already passed yields a negative span, which I raise to zero. That is more than tidiness, since Task.Delay rejects most negative spans and treats minus one millisecond as waiting forever.

The token needs some care. The comment in GetJobDetails says it is fetched again on every call so that each request carries whatever the authenticator returns at that moment. After a pause that reasoning applies to each attempt, so I move AuthorizeAccess for the reads into the loop and move the comment along with it. One small consequence is that the path is now built before the token is fetched. Both steps remain inside the same try block, so a failure in either still ends up in the same catch.

SyncJobs stays out of this. It is a POST that starts work, and a 503 does not prove that nothing has started, since it might come from something standing in front of the service. Sending it again could start a second sync, whereas a repeated read is harmless. It therefore keeps its own AuthorizeAccess call and its single PostAsync, and I extend the comment there so that nobody later routes it through the helper for the sake of symmetry.

Cancellation keeps working, because the caller's token goes to both GetAsync and Task.Delay. Cancelling during a pause throws just as cancelling during a request does, and the method's own catch deals with it. I dispose each refused response before pausing, since nobody will read it. Intermediate refusals are not reported: if a later attempt succeeds, the caller has lost nothing, and an error entry would mislead. A last refusal is still reported once, with its own status and body.

I keep the two status codes as plain integer constants. HttpStatusCode has no name for 429 on older target frameworks, and I do not know for certain which ones this project builds for, so comparing numbers is the safer course. The comment at the top of the file also has to change, because it says that every public method runs the same sequence, and that stops being true once reads may be repeated and the sync may not.

Tests can use a fake message handler that plays back a list of answers, and Retry-After: 0 makes most of them run without real waiting. They should pin down that a 429 followed by a 200 gives the deserialized result for each of the three reads, that three refusals in a row mean exactly three requests and one report, that Retry-After: 20 or a missing header means one request, and that a past date does not hang. I would also check that the authenticator is asked once per attempt, and that a refused sync is posted exactly once.

@@ -1,10 +1,12 @@
 /*
  * Wraps a project-scoped HTTP API for jobs: it fetches one job, fetches a job's attachments,
- * fetches a page of jobs, and starts a job sync. Each public method runs the same sequence.
- * AuthorizeAccess puts a bearer token from the authenticator on the HttpClient,
- * GetProjectEndpointUrl builds the region and project path, and the request is sent relative to
- * the base address set in the constructor. A successful body is deserialized with Newtonsoft.Json
- * into a DataCollectionWorkspaceResponse. On a non-success status or any exception, the failure
+ * fetches a page of jobs, and starts a job sync. Each public method builds the region and project
+ * path with GetProjectEndpointUrl, has AuthorizeAccess put a bearer token from the authenticator
+ * on the HttpClient, and sends the request relative to the base address set in the constructor.
+ * The three reads are sent through GetWhenReady, which waits and asks again when the server
+ * answers 429 or 503 with a Retry-After header, within MaxReadAttempts and MaxReadWait. The sync
+ * is sent only once. A successful body is deserialized with Newtonsoft.Json
+ * into a DataCollectionWorkspaceResponse. On a final non-success status or any exception, the failure
  * goes to the analytics reporter and a response from the parameterless constructor is returned, so
  * callers never see an exception.
  */
@@ -36,6 +38,22 @@
         /// </summary>
         private readonly ConnectProjectInfo _connectProjectInfo;
 
+        /// <summary>
+        /// The status codes with which the server can ask a client to come back later. They are
+        /// plain numbers because HttpStatusCode does not name 429 on every target framework.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+        private const int ServiceUnavailableStatus = 503;
+        /// <summary>
+        /// The most times that one read is sent, the first time included.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// The longest time that one read spends waiting between its attempts, all waits added up.
+        /// The time taken by the requests themselves is not counted.
+        /// </summary>
+        private static readonly TimeSpan MaxReadWait = TimeSpan.FromSeconds(10);
+
         public DataCollectionWorkspaceClient(HttpClient httpClient, ConnectProjectInfo connectProjectInfo, IAnalyticsReporter analyticsReporter
             ,IAuthenticator authenticator, IConnectedWorkspaceConfiguration connectedWorkspaceConfiguration)
         {
@@ -52,13 +70,9 @@
         {
             try
             {
-                // The token is fetched again on every call rather than once, so each request
-                // carries whatever the authenticator returns at that moment.
-                AuthorizeAccess();
                 var projectEndpoint = GetProjectEndpointUrl();
-                var httpResponseMessage = await _httpClient
-                    .GetAsync($"{projectEndpoint}/Jobs/{jobId}",
-                         cancellationToken: cancellationToken ?? CancellationToken.None);
+                var httpResponseMessage = await GetWhenReady($"{projectEndpoint}/Jobs/{jobId}",
+                    cancellationToken ?? CancellationToken.None);
                 // The body is read before the status check so that the server's text can be put in
                 // the failure report.
                 var response = await httpResponseMessage.Content?.ReadAsStringAsync() ?? string.Empty;
@@ -92,9 +106,8 @@
         {
             try
             {
-                AuthorizeAccess();
                 // The jobId is inserted into the path as given, with no encoding.
-                var response = await _httpClient.GetAsync($"{GetProjectEndpointUrl()}/Jobs/{jobId}/Attachments", cancellationToken: cancellationToken ?? CancellationToken.None);
+                var response = await GetWhenReady($"{GetProjectEndpointUrl()}/Jobs/{jobId}/Attachments", cancellationToken ?? CancellationToken.None);
                 var content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
@@ -118,14 +131,13 @@
         {
             try
             {
-                AuthorizeAccess();
                 var endpoint = GetProjectEndpointUrl();
                 // The paging values are formatted by interpolation. For example, PageIndex 2 and
                 // PageSize 50 give "pageIndex=2&pageSize=50" and the path
                 // ".../Jobs?pageIndex=2&pageSize=50".
                 var parameters = string.Join("&", $"pageIndex={pagination.PageIndex}", $"pageSize={pagination.PageSize}");
 
-                var response = await _httpClient.GetAsync($"{endpoint}/Jobs?{parameters}", cancellationToken: cancellationToken ?? CancellationToken.None);
+                var response = await GetWhenReady($"{endpoint}/Jobs?{parameters}", cancellationToken ?? CancellationToken.None);
                 var content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
@@ -153,6 +165,9 @@
                 AuthorizeAccess();
                 var endpoint = GetProjectEndpointUrl();
                 // The sync is started by a POST with null content, so no request body is sent.
+                // Unlike the reads it is never repeated, not even when the server sends
+                // Retry-After: a 503 does not prove that no sync was started, and a second POST
+                // could start another one.
                 var response = await _httpClient.PostAsync($"{endpoint}/Jobs/SyncJobSet", null, cancellationToken: cancellationToken ?? CancellationToken.None);
                 var content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
@@ -178,6 +193,74 @@
             return $"/v2/{_connectProjectInfo.Region}/projects/{_connectProjectInfo.ProjectId}";
         }
 
+        /// <summary>
+        /// Sends a GET and, while the server asks for a pause that fits the limits, waits for that
+        /// long and sends it again. Returns the first answer that asks for no pause, or the last
+        /// refusal once MaxReadAttempts or MaxReadWait does not allow another attempt.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWhenReady(string requestUri, CancellationToken cancellationToken)
+        {
+            var remainingWait = MaxReadWait;
+            for (var attempt = 1; ; attempt++)
+            {
+                // The token is fetched again for every attempt rather than once, so each request
+                // carries whatever the authenticator returns at that moment.
+                AuthorizeAccess();
+                var response = await _httpClient.GetAsync(requestUri, cancellationToken);
+                if (attempt >= MaxReadAttempts)
+                {
+                    return response;
+                }
+
+                // A pause that is too long is not shortened, because asking earlier than the
+                // server wants would most likely be refused again.
+                var requestedWait = GetRequestedWait(response);
+                if (requestedWait == null || requestedWait.Value > remainingWait)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                remainingWait -= requestedWait.Value;
+                await Task.Delay(requestedWait.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the server asks the client to wait, or null when the response is not a
+        /// 429 or 503 with a Retry-After header.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            if (status != TooManyRequestsStatus && status != ServiceUnavailableStatus)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            var wait = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The Date header comes from the same clock as the Retry-After date, so a wrong
+                // local clock does not matter unless the server leaves that header out.
+                var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                wait = retryAfter.Date.Value - serverNow;
+            }
+
+            // A date in the past means "now". Task.Delay must not be given a negative time.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
         private void AuthorizeAccess()
         {
             var authorizationToken = _authenticator.GetToken();
